The proxy dialog always masks the password. A user who types a long proxy password has no way to check it before pressing OK. A typo only shows up later, when the proxy rejects the credentials. Please add an option in the dialog to reveal the password while typing.

Revealing is a convenience, not a setting. It must not be stored, must not change what the dialog reports for user, password or the save flag, and must not be left on. The dialog should come up masked every time it opens, including when the same dialog object is shown again.

Today the password text box is set up once in InitializeComponent with UseSystemPasswordChar = true, and nothing in the form ever changes that. The proxyPassword property reads and writes textBoxPassword.Text directly, so the real value is always there. The user simply cannot see it on screen. Under the form sit only the "Adatok tárolása" check box and the OK and Mégse buttons. Nothing lets the user inspect what they typed.

The dialog is one long-lived instance. The browser tab holds a single ProxySettings created once and keeps reusing it. It fills the properties from the config file and later reads them back for encryption and for the NetworkCredential. That matters here. Any state I add to the form survives between showings unless I reset it. The header comment already describes this: Shown snapshots the values, and FormClosed undoes edits unless the result is OK.

The least invasive way is a second check box under the password field, "Jelszó megjelenítése". Its CheckedChanged handler sets textBoxPassword.UseSystemPasswordChar to the inverse of its Checked state. The text itself is never touched, so proxyUser, proxyPassword and proxySave return exactly what they return today. The snapshot and restore in ProxySettingsShown and ProxySettingsFormClosed also work on the same values as before.

One alternative the code suggests is to treat the reveal state like the other three values: snapshot it on Shown and restore it on cancel. I reject that. The task says revealing is not a setting. A reveal state that survives an OK would leave the password on screen the next time the dialog opens, maybe with someone else looking. Instead, FormClosed clears the box unconditionally, after the existing DialogResult check. Setting Checked to false raises CheckedChanged, which sets UseSystemPasswordChar back to true. Every later showing starts masked whatever the previous result was. I put the reset outside the if on purpose, because it has to happen for OK as well as for Mégse and for closing with the window's X.

A button that reveals only while held is another option. It would need mouse-down and mouse-up handling, plus care when focus leaves mid-press. A check box fits the controls already on the form and works from the keyboard through the tab order.

The layout has to move. The new box takes the slot at (118, 64) where checkBoxProxySave sits now, right under the password field, where the user looks for it. checkBoxProxySave moves down 23 pixels to (118, 87), a smaller step than the 26 pixels the form already uses between rows. The OK and Mégse buttons move from y 90 to y 113. ClientSize grows from (290, 125) to (290, 148), which keeps the original 12-pixel bottom margin: 113 plus 23 plus 12 is 148, just as 90 plus 23 plus 12 was 125.

Tab order needs fixing at the same time. The new box gets TabIndex 2, directly after the password field. checkBoxProxySave moves to 3, buttonOk to 4 and buttonCancel to 5. Without that, tabbing would jump from the password to the save box and only reach the reveal box at the end.

The rest of the wiring is routine. I add a private CheckBox field, create it in InitializeComponent next to the other constructors, give it its own section with location, name, size, tab index and text, and subscribe the handler there. I also add it to Controls in the order it appears on screen. checkBoxProxySave stays public and keeps its name, because the browser tab reads checkBoxProxySave.Checked directly when deciding whether to write the credentials. The new control stays private because nothing outside the form needs it. AcceptButton and CancelButton are unchanged, so Enter and Esc behave as before. Esc still counts as cancel and the restore still runs.

Example one: the user types "titok123" into the password field. Today the box shows eight mask characters and proxyPassword returns "titok123". With the new lines, ticking "Jelszó megjelenítése" shows "titok123" in clear text, and proxyPassword still returns "titok123". Unticking masks it again. Pressing OK keeps "titok123" exactly as today.

Example two: the browser tab loads "user" and "pw" into the dialog and shows it. The user ticks the reveal box, changes the password to "pw2" and presses Mégse. The existing FormClosed logic restores "pw", as it does today. The new reset then clears the reveal box, so the next ShowDialog on the same instance shows "pw" masked. If the user had pressed OK instead, "pw2" would be kept and the next showing would still be masked.

The header comment and the class comment describe how values are kept and restored. The header gets a sentence saying the reveal box is not a setting and is cleared on every close, so a reader does not expect it to follow the snapshot. The handler gets a short summary stating that it only changes masking.

A test should pin down three things. Toggling the reveal box flips textBoxPassword.UseSystemPasswordChar without changing proxyPassword. Closing with OK and closing with Cancel both leave the box unchecked and the field masked. The cancel-restore of user, password and the save flag behaves as before. The test harness probably finds the dialog as a visible ProxySettings form and closes it. That should be unaffected, since the form's type, its buttons' DialogResult values and its accept and cancel buttons stay the same.

@@ -2,6 +2,8 @@
  * Keeps the proxy user, password and save flag in its own controls, which the properties read and
  * write directly, so values set before ShowDialog show in the dialog. Shown snapshots them, and
  * closing with any result but OK restores the snapshot, so only OK keeps edits.
+ * A second check box unmasks the password while typing. It is not a setting: it is cleared on
+ * every close, whatever the result, so the dialog always opens with the password masked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		public CheckBox checkBoxProxySave;
 		private TextBox textBoxUser;
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxShowPassword;
 		private Label labelUser;
 		private Label labelPassword;
 		private Button buttonOk;
@@ -70,6 +73,16 @@
 				proxyPassword = _shownPassword;
 				proxySave = _shownSave;
 			}
+			// The password is masked again for the next showing, whatever the result.
+			checkBoxShowPassword.Checked = false;
+		}
+
+		/// <summary>
+		/// Unmasks the password while the box is ticked; the value itself is not touched.
+		/// </summary>
+		private void CheckBoxShowPasswordCheckedChanged(object sender, EventArgs e)
+		{
+			textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
 		}
 
 		private void InitializeComponent()
@@ -78,6 +91,7 @@
 			this.textBoxUser = new TextBox();
 			this.labelPassword = new Label();
 			this.textBoxPassword = new TextBox();
+			this.checkBoxShowPassword = new CheckBox();
 			this.checkBoxProxySave = new CheckBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
@@ -112,41 +126,51 @@
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.UseSystemPasswordChar = true;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(118, 64);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(160, 17);
+			this.checkBoxShowPassword.TabIndex = 2;
+			this.checkBoxShowPassword.Text = "Jelszó megjelenítése";
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.CheckBoxShowPasswordCheckedChanged);
+			// 
 			// checkBoxProxySave
 			// 
-			this.checkBoxProxySave.Location = new System.Drawing.Point(118, 64);
+			this.checkBoxProxySave.Location = new System.Drawing.Point(118, 87);
 			this.checkBoxProxySave.Name = "checkBoxProxySave";
 			this.checkBoxProxySave.Size = new System.Drawing.Size(160, 17);
-			this.checkBoxProxySave.TabIndex = 2;
+			this.checkBoxProxySave.TabIndex = 3;
 			this.checkBoxProxySave.Text = "Adatok tárolása";
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(122, 90);
+			this.buttonOk.Location = new System.Drawing.Point(122, 113);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 3;
+			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(203, 90);
+			this.buttonCancel.Location = new System.Drawing.Point(203, 113);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Mégse";
 			// 
 			// ProxySettings
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(290, 125);
+			this.ClientSize = new System.Drawing.Size(290, 148);
 			this.Controls.Add(this.labelUser);
 			this.Controls.Add(this.textBoxUser);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.checkBoxProxySave);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
